Virtual zone status can only be set for one zone per call, although the parameters already carry a list of zones. Callers should be able to give the status of several virtual zones together, with nothing sent when there are none. Single-zone calls must keep working as they do.

SetVirtualZoneStatusBits takes one virtualZoneNumber and one status, and wraps them in a List of dictionaries stored under "VirtualZones". The shape is already plural, but the signature only ever lets a single entry in. A caller with three zones to update has to call three times, and each call probably costs its own command and acknowledgement. The limit therefore sits in this method rather than in the parameter layout.

I add an overload of the same name that takes an IDictionary of zone number to status, and let the single-zone form call it with a one-entry dictionary. Keeping the existing signature means current callers compile unchanged, and the two argument lists differ in length, so no call becomes ambiguous. Looping over the single-zone form would be simpler, but it would still issue one request per zone and miss the point. A dictionary also rules out two conflicting statuses for the same zone in one request, which a plain list of pairs would allow.

For zone 5 with status 1.0, the present lines build a list holding one dictionary, with VirtualZoneNumber 5 and VirtualZoneStatusByte 1.0. The new lines build the same thing: ToList yields a List of Dictionary<string, object>, and the values are still boxed as int and double, which matters if whatever encodes them casts to those types. For zones 5 and 6 with statuses 1.0 and 0.0, there is no way today to get both into one list; the new overload produces two entries. An empty dictionary would otherwise give an empty "VirtualZones" list, which has no meaning as a request, so the overload returns before building any parameters.

The Select and ToList calls need System.Linq imported. Whether the encoder writes every entry of the list still has to be checked, though the list shape suggests that it does. A test should pin down that the single-zone call gives exactly one entry with the same keys and value types, that two zones give two entries in one command, and that an empty dictionary sends nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Caching;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Controllers;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2Commands;
@@ -116,19 +117,31 @@
         /// <param name="status">Zone status byte.</param>
         internal void SetVirtualZoneStatusBits(Itv2PanelController controller, int virtualZoneNumber, double status)
         {
-            // VirtualZones holds a list of entries, and this call always builds exactly one, which
-            // pairs the zone number with the status value passed as a double under
-            // VirtualZoneStatusByte.
+            SetVirtualZoneStatusBits(controller, new Dictionary<int, double> { { virtualZoneNumber, status } });
+        }
+
+        /// <summary>
+        /// Sets the status of several virtual zones together. Sends nothing when there are none.
+        /// </summary>
+        /// <param name="zoneStatuses">Zone status bytes by virtual zone number.</param>
+        internal void SetVirtualZoneStatusBits(Itv2PanelController controller, IDictionary<int, double> zoneStatuses)
+        {
+            if (zoneStatuses.Count == 0)
+            {
+                return;
+            }
+
+            // VirtualZones holds one entry per zone, which pairs the zone number with the status
+            // value passed as a double under VirtualZoneStatusByte.
             var parameters = new Dictionary<string, object>
             {
                 { "VirtualZones",
-                    new List<Dictionary<string, object>> {
+                    zoneStatuses.Select(zone =>
                         new Dictionary<string, object>
                         {
-                            { "VirtualZoneNumber", virtualZoneNumber },
-                            { "VirtualZoneStatusByte", status }
-                        }
-                    }
+                            { "VirtualZoneNumber", zone.Key },
+                            { "VirtualZoneStatusByte", zone.Value }
+                        }).ToList()
                 }
             };
 
